Assigning the related AssociateTypes object changes the type code without raising PropertyChanged, so bound forms keep showing the old code. Assigning null while the related object is not loaded, or cannot be found, is ignored and the old type code survives. Changing Namecode or Typecode also says nothing about the properties that depend on them.

Wanted: listeners hear about Typecode, AssociateTypes, VirtualPk and IsValid whenever a change to the key or the related object affects them, and only after the whole object is consistent. Assigning null always clears the type code. Existing Namecode and Typecode notifications stay and come first.

The object holds the same fact twice: a type code in _typecode and, once loaded, the related object in _associateTypes. Each can be assigned, and each assignment has to carry the other along. The fields mostly do follow each other today. What does not follow is the announcement, and in one case the field itself stays behind.

The clearest gap is in the AssociateTypes setter. It writes _typecode directly, and the comment there says outright that no PropertyChanged is raised for Typecode. It raises none for AssociateTypes either. A text box bound to Typecode therefore goes on showing the previous code after someone picks another type through the object, while the object already holds the new one.

The second gap is a real loss of an assignment. The setter acts only when _associateTypes != value. The field is a cache, and null there can mean "not loaded yet" as well as "no related object". When nothing is cached and the caller assigns null, the comparison finds null equal to null and the whole body is skipped, including the line that would have emptied the type code.

That state is easy to reach. I know that the program builds these objects with the two-argument constructor from an associate's code and type, and such an object starts with a type code and probably no loaded relation. Take one with Namecode "N1" and Typecode "T1", and assign null to AssociateTypes. Under the present lines nothing happens: Typecode is still "T1", and the next read of AssociateTypes would presumably fetch the very object the caller meant to detach. If the caller happens to read AssociateTypes first and the lookup succeeds, the same assignment does clear the code. A result that depends on an earlier read is a bug.

With the new condition, the setter also acts when value is null and _typecode still holds something. For the same "N1" and "T1" object, Typecode becomes an empty string, the joined key drops to "N1^", and the events are Typecode, AssociateTypes, VirtualPk and IsValid in that order. IsValid is among them because an empty type code is exactly what Validate reports, so the answer goes from true to false.

The third gap is in the two key setters. Namecode raises only "Namecode" and Typecode raises only "Typecode". Yet the Typecode setter throws away the cached relation precisely because AssociateTypes is about to mean something else, and both parts feed the joined key and the validity answer. Going from "T1" to "T2" on the same object gives one event today. It should give Typecode, AssociateTypes and VirtualPk, and no IsValid, since the object is valid before and after.

I could add a few OnPropertyChanged calls to each setter, and that would be the shortest route. But then three setters each carry their own list of dependants, and the AssociateTypes one needs conditions the others lack, because swapping in a different instance with the same code changes the relation and not the key. A single private method, SetKeyParts, that takes the complete new state and works out what changed keeps those lists from drifting apart.

Another tempting route is to have the AssociateTypes setter assign through the Typecode property. That raises the Typecode event for free, but the Typecode setter clears the cache and notifies before the new object is stored. A handler that reads AssociateTypes at that moment would trigger a lookup and see whatever that returns, and the setter would then overwrite it. So all three fields have to be written before the first event goes out, and SetKeyParts does that.

For VirtualPk and IsValid I compare the value before with the value after, and do not announce them on every key change. The present setters are strict about notifying only on a real difference, and I want to keep that promise for the derived properties. The case that shows it is Namecode going from null to an empty string: the stored value differs, so "Namecode" is raised as it is now, but the joined key reads the same and the object is invalid both times, so nothing else follows. Both properties are virtual, and reading them also respects whatever a subclass makes of them. The price is two validations for each key change, which is small here.

AssociateTypes needs a different rule, because comparing before and after through the property would force a load just to decide whether to notify. I compare the cached references, and beyond that treat a changed type code as a changed relation. The exception is a move between null and empty, since neither code stands for any related object. This can announce AssociateTypes when both codes turn out to be unknown and it reads null twice. An extra refresh is harmless, and a lookup inside a setter would not be.

Some consequences deserve attention. A control bound to AssociateTypes will now refresh when Typecode changes, and that refresh reads the property and so probably asks the factory for the new object. This is the point of the fix, but it means work at a moment when there was none before. Also, if a type code has no matching object and AssociateTypes reads null, writing that null back now empties the code. I think that is the only consistent meaning of assigning null, yet any two-way binding that writes values back untouched should be checked for it.

Existing listeners should cope. Namecode and Typecode are still raised by their own setters under the same condition, and still come ahead of the new names. A handler that reacts to any event regardless of its name will run more often, and a subclass overriding OnPropertyChanged will be called more often too. IsValid is marked as not bindable, but that is a hint for designers; code that enables a save button from PropertyChanged can still use the event. Assigning the very instance that is already cached remains a no-op, and so does assigning null when there is neither a cached object nor a type code, so a null Typecode is not quietly turned into an empty one.

I also decide which events to raise before raising any of them. If a handler responds to "Typecode" by assigning another property, the nested call announces its own changes, and the outer call then finishes the list it settled on. At worst a listener hears a name twice and reads the current value both times. Working the flags out between events would let a handler's own assignment hide a change the outer call still owes.

Tests should record the event names in order. I would pin the "N1" and "T1" object with null assigned before any read, the move from "T1" to "T2", Namecode from null to empty, and a second instance with the same code, which must raise AssociateTypes alone. One more test should have a handler read Typecode and AssociateTypes during the first event after an object is assigned, and find the new code together with that same instance. The comments that describe the silent write and the notification rule have to change along with the behaviour, otherwise they would tell the next reader the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * A serializable data object identified by a pair of codes, with an optional search code, that
  * raises change notifications and validates its own key parts. Setting a property fires
- * PropertyChanged only when the new value differs from the stored one. The related AssociateTypes
- * object is cached, loaded on demand from the type code and kept in step with it in both
- * directions. Equality, the hash code and the joined key string are all built from the two key
- * parts, and Validate reports an empty part.
+ * PropertyChanged only when the new value differs from the stored one, and a change to a key part
+ * or to the related object also fires it for the properties that depend on them. The related
+ * AssociateTypes object is cached, loaded on demand from the type code and kept in step with it in
+ * both directions. Equality, the hash code and the joined key string are all built from the two
+ * key parts, and Validate reports an empty part.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
             {
 			 if (_namecode != value)
                 {
-                    _namecode = value;
-                    OnPropertyChanged( "Namecode" );
+                    // The related object hangs on the type code only, so it is passed on as it is.
+                    SetKeyParts(value, _typecode, _associateTypes);
                 }
 			}
         }
@@ -61,11 +62,10 @@
             {
 			 if (_typecode != value)
                 {
-                    // Drops the cached related object so the next read of AssociateTypes fetches
-                    // the one matching the new code instead of returning the old one.
-                    _associateTypes = null;
-                    _typecode = value;
-                    OnPropertyChanged( "Typecode" );
+                    // Passing null drops the cached related object, so the next read of
+                    // AssociateTypes fetches the one matching the new code instead of returning
+                    // the old one.
+                    SetKeyParts(_namecode, value, null);
                 }
 			}
         }
@@ -83,6 +83,10 @@
 			}
         }
 
+        /// <summary>
+        /// The object the type code stands for. Assigning one takes over its code as Typecode;
+        /// assigning null empties Typecode, whether or not the related object was loaded before.
+        /// </summary>
         [GenWise( RelationID="cc1d24e5-277f-4ce8-a3cd-e3f8060b7665" )]
 		public virtual AssociateTypes AssociateTypes
 		{
@@ -111,18 +115,25 @@
 					
 			set
 			{	
-				if (_associateTypes != value)
+				// An empty cache may only mean "not loaded yet". A null value then equals the
+				// cached one although there is still a type code to clear.
+				bool clearsTypecode = value == null && !string.IsNullOrEmpty(_typecode);
+
+				if (_associateTypes != value || clearsTypecode)
 				{
-					// Writes the backing field rather than the Typecode property, so no
-					// PropertyChanged is raised for Typecode; a null value leaves an empty type
+					// Goes past the Typecode property, which would drop the cached object and
+					// notify before the new one is stored. A null value leaves an empty type
 					// code, which Validate then reports.
-					if (value == null) _typecode = string.Empty;
-					else _typecode = value.Code;
-					_associateTypes = value;
+					string typecode = value == null ? string.Empty : value.Code;
+					SetKeyParts(_namecode, typecode, value);
 				}
 			}
         }
 
+        /// <summary>
+        /// The two key parts joined with a caret. PropertyChanged is raised for it when a change to
+        /// either part makes the joined string differ.
+        /// </summary>
         public virtual string VirtualPk
         {
             get
@@ -142,6 +153,10 @@
 
 		#region IsValid
 
+		/// <summary>
+		/// False while Validate reports an error, as it does when either key part is empty.
+		/// PropertyChanged is raised for it when a change to the key turns the answer around.
+		/// </summary>
 		[System.ComponentModel.Bindable(false)]
         public virtual bool IsValid
         {
@@ -171,6 +186,61 @@
 		        _propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
 			}
 		}
+
+		/// <summary>
+		/// Stores both key parts together with the related object, then raises PropertyChanged for
+		/// the parts that changed and for the properties that depend on them. The key parts are
+		/// announced first.
+		/// </summary>
+		private void SetKeyParts(string pNamecode, string pTypecode, AssociateTypes pAssociateTypes)
+		{
+			string oldVirtualPk = VirtualPk;
+			bool oldIsValid = IsValid;
+
+			bool namecodeChanged = _namecode != pNamecode;
+			bool typecodeChanged = _typecode != pTypecode;
+			bool associateTypesChanged = _associateTypes != pAssociateTypes;
+
+			// Another type code stands for another related object even when neither is loaded. Only
+			// null and empty are alike here, as both stand for no object. The AssociateTypes
+			// property is not read for this, because that could load the object.
+			if (typecodeChanged
+				&& !(string.IsNullOrEmpty(_typecode) && string.IsNullOrEmpty(pTypecode)))
+			{
+				associateTypesChanged = true;
+			}
+
+			// Every field is in place before the first event, so no handler meets a new type code
+			// beside the old related object.
+			_namecode = pNamecode;
+			_typecode = pTypecode;
+			_associateTypes = pAssociateTypes;
+
+			// Settled before any event as well, since a handler may change the object again.
+			bool virtualPkChanged = oldVirtualPk != VirtualPk;
+			bool isValidChanged = oldIsValid != IsValid;
+
+			if (namecodeChanged)
+			{
+				OnPropertyChanged( "Namecode" );
+			}
+			if (typecodeChanged)
+			{
+				OnPropertyChanged( "Typecode" );
+			}
+			if (associateTypesChanged)
+			{
+				OnPropertyChanged( "AssociateTypes" );
+			}
+			if (virtualPkChanged)
+			{
+				OnPropertyChanged( "VirtualPk" );
+			}
+			if (isValidChanged)
+			{
+				OnPropertyChanged( "IsValid" );
+			}
+		}
 		#endregion //OnPropertyChanged
 		
 		#region Public Overrides
